Adding or removing a field on matching documents looks up the current query only once the background work is running. If the user changes the query right after starting the edit, the store can be updated with a filter they never meant for it, and a bulk field removal against the wrong documents is hard to undo. The lookup also happens off the thread that started the edit. A filtered edit should always use the query exactly as it stood when the edit was started. A query that does not parse must still be reported the same way, with the store left untouched.

RunAdd and RunRemove both call ParseQuery from inside the delegate the task executes. ParseQuery calls Release on backgroundActions and hands the result to BsonConverter.ParseLenientDocument, so the query is fetched on a worker at whatever moment the scheduler gets to it. Between action.Start() and that moment the calling thread is free to go on, and nothing ties the filter to the one in force when the edit was requested.

The two places that construct this service pass themselves as the reader, one a controller and the other a presenter. Release therefore probably returns text that belongs to an editor on screen, and a user can change it while the task is still queued. It also means screen state is probably being read from a pool thread, although the continuation takes care to go back to the captured scheduler before it touches the same reader.

Take a filtered removal of tags started while the query is {"status":"old"}, with the query changed to {} before the worker runs. Under the present lines ParseQuery reads {}, so SizeWhere gets an empty filter, which most likely matches every document. With the new lines the document parsed from {"status":"old"} is already stored on the operation when the task starts, and SizeWhere gets that one whatever happens to the text later.

The fix is to read the query in the starting methods and keep it on the operation object next to the field name. I keep the parsed BsonDocument and not the raw text, because parsing directly after reading leaves one value to carry and one place that can fail. Parsing a hand-written query is probably cheap enough for the calling thread, and the expensive part, the store call, stays on the worker. Locking around Release would not help, since the trouble is when the query is read and not two threads colliding inside the call.

Failure handling needs care. Today ParseQuery throws a DetailedException, the catch in RunAdd or RunRemove stores it in error, and the report method sends its message. If ParseQuery simply threw from the starting method, the exception would escape to whoever asked for the edit and the continuation would never run, leaving the progress message hanging. So ParseQuery now hands the wrapped exception back through an out parameter, straight into operation.error, and the task still starts. The run methods return at once when error is already set, so the store is not called and the usual continuation reports the failure.

For the text {"status": both versions end the same way: parsing fails, the exception built with "Unable to parse query JSON." lands in error, and that is what gets reported, with no store call. I keep hasFilter as the switch between the filtered and unfiltered store calls and do not infer it from query being null. A null document after a failed parse, or one the lenient parser might return, must never slide into Count or Size and touch every document.

The read sits after the ContinueWith call and directly before action.Start(). Taking the scheduler can throw when there is no synchronization context, and in that case the query is still not read, as today. Unfiltered edits never call Release, also as today. Starting the task publishes the fields written before it, so the worker sees both query and error without extra synchronization. The comments that place the parsing on the worker task become false and have to be reworded.

A test should use a fake reader whose Release result changes after the filtered call returns, hold the worker back, and check that the store receives the first query for both adding and removing. It should also record the thread on which Release is called and expect the caller's. A second case should give unparsable text and check that no store method is called and the failure message still arrives through SetFlags with its last argument true. A third should confirm that an unfiltered edit never asks for a query.

@@ -4,8 +4,8 @@
  * background edit takes an id from a shared locked counter, registers a progress message with the
  * ICursorReader under that id, runs the store call on a task, and reports the count or the error
  * back through the same reader on the synchronization context that started it. Filtered variants
- * parse a query taken from the reader's Release method on the worker task before calling the
- * store.
+ * take their query from the reader's Release method and parse it on the starting thread, before the
+ * task is started, so later changes to the query do not affect an edit already under way.
  */
 using System;
 using System.Threading.Tasks;
@@ -105,6 +105,11 @@
         Task action = new Task(new Action(operation.RunAdd));
         TaskScheduler scheduler = TaskScheduler.FromCurrentSynchronizationContext();
         action.ContinueWith(new Action<Task>(operation.ReportAddResult), scheduler);
+        // Read the query now, not on the worker, so the edit uses the filter it was started with.
+        if (hasFilter)
+        {
+            operation.query = this.ParseQuery(out operation.error);
+        }
         action.Start();
     }
 
@@ -121,22 +126,30 @@
         Task action = new Task(new Action(operation.RunRemove));
         TaskScheduler scheduler = TaskScheduler.FromCurrentSynchronizationContext();
         action.ContinueWith(new Action<Task>(operation.ReportRemoveResult), scheduler);
+        // Read the query now, not on the worker, so the edit uses the filter it was started with.
+        if (hasFilter)
+        {
+            operation.query = this.ParseQuery(out operation.error);
+        }
         action.Start();
     }
 
     /// <summary>
-    /// Runs on the worker task; a parse failure is wrapped in DetailedException, which RunAdd and
-    /// RunRemove catch and store, so its message becomes the text reported for that operation.
-    /// </summary>
-    private BsonDocument ParseQuery()
-    {
+    /// Runs on the thread that starts the edit. A failure is not thrown but handed back wrapped in
+    /// DetailedException; RunAdd and RunRemove then skip the store call, and its message becomes
+    /// the text reported for that operation.
+    /// </summary>
+    private BsonDocument ParseQuery(out Exception error)
+    {
+        error = null;
         try
         {
             return BsonConverter.ParseLenientDocument(this.backgroundActions.Release());
         }
         catch (Exception exception)
         {
-            throw new DetailedException("Unable to parse query JSON.", exception);
+            error = new DetailedException("Unable to parse query JSON.", exception);
+            return null;
         }
     }
 
@@ -168,13 +181,19 @@
         public Exception error;
         public int operationId;
         public FieldEditService owner;
+        public BsonDocument query;
 
         internal void RunAdd()
         {
+            // Already set when the query could not be parsed; the store must not be touched then.
+            if (this.error != null)
+            {
+                return;
+            }
             try
             {
                 this.affectedCount = this.hasFilter
-                    ? this.owner.table.CountWhere(this.fieldName, this.fieldValue, this.owner.ParseQuery())
+                    ? this.owner.table.CountWhere(this.fieldName, this.fieldValue, this.query)
                     : this.owner.table.Count(this.fieldName, this.fieldValue);
             }
             catch (Exception exception)
@@ -205,6 +224,7 @@
         public Exception error;
         public int operationId;
         public FieldEditService owner;
+        public BsonDocument query;
 
         /// <summary>
         /// Same shape as RunAdd, but SizeWhere and Size take no value, only the field name and,
@@ -212,10 +232,14 @@
         /// </summary>
         internal void RunRemove()
         {
+            if (this.error != null)
+            {
+                return;
+            }
             try
             {
                 this.affectedCount = this.hasFilter
-                    ? this.owner.table.SizeWhere(this.fieldName, this.owner.ParseQuery())
+                    ? this.owner.table.SizeWhere(this.fieldName, this.query)
                     : this.owner.table.Size(this.fieldName);
             }
             catch (Exception exception)
